Some apps run under more than one process name, and the table of known names already gives those names one shared label. Output-mode rules ignore this. A rule saved while the app runs as "olk" does nothing when it runs as "outlook", and saving one for each leaves two entries with the same label.

A rule should serve every process name of its app. A rule for the exact running name must still win, so existing lists keep their modes. Saving a rule should replace all earlier rules of that app, and keep the process name it was given.

The table already knows that one app can have several process names: "outlook" and "olk" both map to the label "Outlook". That knowledge is used only for display. Resolve compares Normalize(r.Process) with the normalized foreground name and nothing else, and Upsert removes only rules whose normalized name equals the new one. So to the user there is one app, while to the rules there are two unrelated ones, and a mode chosen under one name silently stops applying under the other.

A concrete lookup shows it. Take a list with a single rule whose Process is "olk", and a foreground process of "OUTLOOK.EXE". Normalizing gives "outlook", which differs from "olk", so FirstOrDefault finds nothing and the present code returns the fallback. With the new lines the loop finds no exact match either, but it remembers the "olk" rule as a sibling because both names carry the label "Outlook". The result is then OutputChoice.Resolve on that rule's Mode, which is what the user chose for the app.

Saving has the same gap. Starting from a list of "outlook" and "chrome", an Upsert for "olk" today gives "olk", "outlook", "chrome": three rules, two of them for the same app. The new filter drops "outlook" as well, leaving "olk", "chrome". The cap is affected too. With 30 rules that include "outlook", adding "olk" today makes 31 and the last rule is cut, so an unrelated app loses its mode. Afterwards the count stays at 30 and nothing unrelated goes.

I need one definition of "same app" that both methods use, and I take it from KnownNames: two names match when they are equal after Normalize, or when both are in the table with the same label. A separate alias table would also work, but it would repeat pairs the label table already expresses, and the two could drift apart. The price is that the label now carries meaning beyond display, so giving an existing label to another process name also makes it share rules. I put a comment inside the table, because that is where somebody would make such a change.

Comparing the results of DisplayName looks like a shortcut, but it is wrong. For an unknown name that method upper-cases the first letter, so an unrelated process called "word" is shown as "Word", the same text that "winword" gets from the table. A rule for one would then leak to the other. The new check therefore requires both names to be found in the table itself, and I note next to the capitalised fallback that such a label ties nothing together.

Folding the aliases into Normalize is the other tempting route. I reject it because that method has outside callers: ForegroundTracker returns its result as the process name, and WritingViewModel runs process lists through it. Turning "olk" into "outlook" there would change the name everyone receives, probably beyond rule handling. It would also change what Upsert writes into a rule's Process, and those rules sit in the settings. Leaving Normalize alone means a saved rule keeps the process name it has today, and no list needs converting.

Precedence matters for lists that already hold both names with different modes. If Resolve simply took the first rule for the app, the one nearer the top would win for both names and an existing choice would change without any action from the user. So an exact name match wins wherever it sits, and a sibling counts only if the whole list has no exact match. I do this in one pass: return at once on an exact match, otherwise keep the first sibling. The argument is an IEnumerable, and walking it once avoids relying on it being repeatable.

Upsert is deliberately less cautious. Saving a mode is an explicit choice for an app, and two entries with the same label cannot be told apart by that label, so the new rule replaces every rule of that app. A list with both old names therefore becomes one shorter on that save, and the remark that replacing keeps the count has to be reworded. Other apps' rules are not merged in passing; they keep their order behind the new one.

The edge cases mostly follow from the order of checks. An empty foreground name or a null list still returns the fallback before the loop starts. Two blank names still count as equal, so an Upsert with a blank process still replaces an earlier blank one, while a blank name has no table entry and matches no known app. I pass the raw process names to the helper, since it normalizes them itself and a second pass over an already trimmed name could strip another ".exe". One thing stays open outside this class: the suggestion list in WritingViewModel filters on taken names, so it probably still offers the sibling name. Picking it replaces the rule rather than adding a duplicate.

Tests should pin a sibling lookup in both directions, and an exact rule winning when it stands below a sibling with another mode. They should pin an Upsert that collapses two sibling rules into one with the new rule's own normalized name, and a full list of 30 that loses no unrelated rule when a sibling is replaced. A last case should save a rule for "winword" and look up "word", expecting the fallback, because that guards against someone later swapping the table check for displayed labels.

@@ -1,7 +1,10 @@
 /*
  * Keeps per-app output-mode rules keyed by a normalized process name, so "Chrome.EXE" and "chrome"
- * reach the same rule. Resolve returns the mode of the first matching rule, and Upsert puts each
- * new rule first, so the newest rule for an app wins a lookup. IsSuggestable and DisplayName only
+ * reach the same rule. Known process names that share a label are one app, and a rule saved under
+ * one of them serves the others too.
+ * Resolve prefers the first rule for the exact process name and falls back to the first rule for
+ * another name of the same app. Upsert puts each new rule first and drops every older rule of that
+ * app, so the newest choice for an app is the only one left. IsSuggestable and DisplayName only
  * label and filter apps; they never read the rule list.
  */
 namespace ZalvaRo.Windows.Core;
@@ -23,6 +26,9 @@
     private static readonly Dictionary<string, string> KnownNames = new(StringComparer.OrdinalIgnoreCase)
     {
         ["telegram"] = "تلگرام", ["whatsapp"] = "واتس\u200Cاپ",
+        // A shared label is more than display text: IsSameApp treats the names that carry it as one
+        // app, and they share their output-mode rule. Give two names the same label only if that
+        // is wanted.
         ["winword"] = "Word", ["outlook"] = "Outlook", ["olk"] = "Outlook",
         ["excel"] = "Excel", ["powerpnt"] = "PowerPoint", ["notepad"] = "Notepad",
         ["chrome"] = "Chrome", ["msedge"] = "Edge", ["firefox"] = "Firefox",
@@ -55,12 +61,29 @@
         return p.Length > 0 && !Ignored.Contains(p);
     }
 
+    /// <summary>
+    /// True when both process names stand for one app: they are equal once normalized, or both are
+    /// known names with the same label.
+    /// </summary>
+    private static bool IsSameApp(string first, string second)
+    {
+        var a = Normalize(first);
+        var b = Normalize(second);
+        if (a == b) return true;
+        // Both names must be in the table. Labels made up for unknown names do not count, so an
+        // unrelated "word" process never shares a rule with "winword".
+        return KnownNames.TryGetValue(a, out var labelA)
+            && KnownNames.TryGetValue(b, out var labelB)
+            && labelA == labelB;
+    }
+
     /// <summary>Friendly label for a process name.</summary>
     public static string DisplayName(string process, string? windowTitle = null)
     {
         var p = Normalize(process);
         if (KnownNames.TryGetValue(p, out var known)) return known;
-        // Unknown names get only their first letter upper-cased, so "zoom" shows as "Zoom".
+        // Unknown names get only their first letter upper-cased, so "zoom" shows as "Zoom". Such a
+        // label is for display alone and never ties the name to another app's rule.
         return p.Length == 0 ? "" : char.ToUpperInvariant(p[0]) + p[1..];
     }
 
@@ -71,20 +94,28 @@
         // An empty process name or a null rule list returns the fallback instead of matching a
         // rule with a blank process.
         if (p.Length == 0 || rules is null) return fallback;
-        var rule = rules.FirstOrDefault(r => Normalize(r.Process) == p);
-        return rule is null ? fallback : OutputChoice.Resolve(rule.Mode, null);
+        // An exact name wins wherever it sits, so a list that holds separate rules for two names of
+        // one app keeps both modes. The first rule for another name is used only without one.
+        AppModeRule? sibling = null;
+        foreach (var rule in rules)
+        {
+            if (Normalize(rule.Process) == p) return OutputChoice.Resolve(rule.Mode, null);
+            if (sibling is null && IsSameApp(rule.Process, process)) sibling = rule;
+        }
+        return sibling is null ? fallback : OutputChoice.Resolve(sibling.Mode, null);
     }
 
     /// <summary>Add or replace a rule, keeping the cap.</summary>
     public static List<AppModeRule> Upsert(IEnumerable<AppModeRule>? rules, AppModeRule rule)
     {
         var p = Normalize(rule.Process);
-        // Removing every rule for the same process first keeps at most one rule per app; a null
-        // list counts as empty.
-        var list = (rules ?? []).Where(r => Normalize(r.Process) != p).ToList();
+        // Removing every rule for the same app first, under any of its process names, keeps at most
+        // one rule for it; a null list counts as empty.
+        var list = (rules ?? []).Where(r => !IsSameApp(r.Process, rule.Process)).ToList();
+        // The rule keeps its own process name; Resolve finds it from the app's other names.
         list.Insert(0, rule with { Process = p });
         // With 30 rules and a new app the list reaches 31 and the last rule is cut; replacing an
-        // existing app keeps the count.
+        // existing app never makes the list longer, and shortens it if the app had several rules.
         return list.Take(MaxRules).ToList();
     }
 }
